The asset-bundle index can only be queried by location. Code that knows a bundle's resource name and needs to learn where it lives must fetch the list for each location and search it, and that fetch throws when a location has no items.

Please let callers look items up by resource name. They should be able to get every item with a name, in load order, and the single item to use, preferring a local one when the name is listed at several locations. An unknown name should give an empty or null result, not an exception. Lookups by location and the last local resource must behave as they do now.

Load files every parsed item into _assetDict under its AssetBundleResourceType, and that integer is the only key. The name is on each object, but nothing is indexed by it. The queries at hand are getAssetBundleObjectByType, which wants a location, and getLastLocalResource, which returns one stored name. A caller that holds a resource name and wants its location therefore asks the question backwards.

Today such a caller has to fetch the list for AtLocal, scan it, then fetch the list for AtServer1 and scan that. This is more than clumsy, because getAssetBundleObjectByType throws KeyNotFoundException when no item with that location was loaded. A configuration that lists only local items is perfectly ordinary, yet a search for a name that is not local would fail on the second fetch instead of reporting that the name is unknown.

Take the items A(0), B(1), C(0), the same ones the comment in Load uses. Under the present lines _assetDict holds 0 with A and C, and 1 with B, so finding B means reading both lists. With the new lines _assetDict ends up identical, and a second dictionary holds A, B and C as keys with one item each. findAssetBundleObject("B") then returns the item whose AssetBundleResourceType is 1, and findAssetBundleObject("D") returns null.

I could write the name lookup as a loop over _assetDict.Values and avoid a second dictionary. That would be shorter, but each lookup would walk all items, and the order of results would depend on how the dictionary enumerates its locations. An index filled while Load reads the children gives a direct lookup and keeps load order within a name. The cost is one more dictionary that refers to the same objects, which is small.

The same name can appear at more than one location, so the name index has to map to a list and not to a single object. Suppose the children are B(1) followed by B(0). A plain name-to-object map would either throw on the second Add or silently drop one of them. With lists, getAssetBundleObjectsByName("B") returns both, with the location 1 item first, and findAssetBundleObject("B") returns the location 0 item, because a local copy is the sensible one to use when there is one. If no item with that name is local, the first one loaded is returned.

Both indexes need the same step: create the list for a key on first use, then append. Load currently spells this out inline for _assetDict, with ContainsKey followed by either Add or an indexer read. Writing it a second time for names would double the bulkiest part of the loop, so I move it into one private generic helper, AddToIndex, and call it for each dictionary. It uses TryGetValue, and the outcome for _assetDict is the same: one list per location, items in the order they are read.

The resource name is read with string.Empty as the fallback, so an item without a ResourceName attribute probably ends up with an empty name. Such an item should not become findable under the empty string, as if that were a real name. I leave it out of the name index and keep it in the location index, where it is stored today. On the query side, a null or empty argument counts as an unknown name, which also keeps a null key away from the dictionary.

The raw Location integer can lie outside the enum, and _assetDict deliberately stores such values. The name index has no reason to treat them differently. An item X with location 7 is returned by name, and the caller sees 7 in AssetBundleResourceType. This is useful in itself, since no enum member names that location. The local preference needs a comparison with AtLocal, and Load already makes the same comparison with a cast, so I put it on AssetBundleObject as IsAt and use it in both places.

getAssetBundleObjectsByName returns a new list and not the stored one. Otherwise a caller that sorts or trims the result would change what findAssetBundleObject picks later. getAssetBundleObjectByType hands out its stored list, and I leave that alone, along with its exception, because callers may depend on either. The copy is shallow, so the objects in it are the same ones that the location lists hold.

Two limits are worth knowing. AssetBundleResourceName has a public setter, so renaming an object after loading leaves it filed under its old name, much as changing its type already leaves it in its old location list. Also, _assetDict is protected, so a derived class could add items to it directly, and those would be missing from the name index. I expect no class does that, but it still has to be checked.

Calling Load a second time on the same object appends to the existing location lists, because neither the present lines nor the new ones clear anything in the loop. The name index grows in the same way, so the two views stay in step. Whether a reload should replace the contents is a separate question, and I do not settle it here. The header comment speaks of "either getter", which stops being right with four of them, so it changes to cover any getter and mentions the lookup by name.

Tests should load A(0), B(1), C(0) and check that both location lists and the last local resource, C, are as before, and that B is found with type 1. A second case should load B(1) then B(0), and expect two items in that order from the list query and the local item from the single one. Further cases should cover an unknown name, a null name, an item without a name that is still present under its location, and a change to a returned list that does not affect the next lookup. Matching is case-sensitive, since the dictionary uses the default string comparer, so a lookup of "b" should find nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns an Items element into an index of asset-bundle items. Each child is parsed into a name and
  * an integer location, then added to the list for that location. The name of the latest local item
- * is also kept. Load must run before either getter.
+ * is also kept. Items can be looked up by name as well, whatever their location. Load must run
+ * before any getter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 		    set { _mAssetBundleResourceType = value; }
 	    }
     	
+	    public bool IsAt(AssetBundleType type)
+	    {
+		    return _mAssetBundleResourceType == (int)type;
+	    }
+
 	    public void Load(System.Security.SecurityElement element)
 	    {
             _mAssetBundleResourceName = StrParser.ParseStr(element.Attribute("ResourceName"), string.Empty);
@@ -61,19 +67,14 @@
 
                 obj.Load(child);
 
-                List<AssetBundleObject> list;
-                // The first item at a location creates that location's list.
-                if (!_assetDict.ContainsKey(obj.AssetBundleResourceType))
+                AddToIndex(_assetDict, obj.AssetBundleResourceType, obj);
+                // An item without a name stays reachable by location only.
+                if (!string.IsNullOrEmpty(obj.AssetBundleResourceName))
                 {
-                    list = new List<AssetBundleObject>();
-                    _assetDict.Add(obj.AssetBundleResourceType, list);
+                    AddToIndex(_nameDict, obj.AssetBundleResourceName, obj);
                 }
-                else
-                    list = _assetDict[obj.AssetBundleResourceType];
 
-                list.Add(obj);
-
-                if (obj.AssetBundleResourceType == (int)AssetBundleType.AtLocal)
+                if (obj.IsAt(AssetBundleType.AtLocal))
                 {
                     // Overwritten by each local item, so for items A(0), B(1), C(0) this ends as
                     // C.
@@ -87,6 +88,18 @@
         return false;
     }
 
+    // The first item for a key creates that key's list.
+    private static void AddToIndex<TKey>(Dictionary<TKey, List<AssetBundleObject>> index, TKey key, AssetBundleObject obj)
+    {
+        List<AssetBundleObject> list;
+        if (!index.TryGetValue(key, out list))
+        {
+            list = new List<AssetBundleObject>();
+            index.Add(key, list);
+        }
+        list.Add(obj);
+    }
+
     public string getLastLocalResource()
     {
         return mLastLocalResource;
@@ -98,11 +111,46 @@
 		return _assetDict[(int)type];
 	}
 
+	/// <summary>
+	/// All items with this name in load order. The list is empty when the name is unknown.
+	/// </summary>
+	public List<AssetBundleObject> getAssetBundleObjectsByName(string resourceName)
+	{
+		List<AssetBundleObject> list;
+		if (string.IsNullOrEmpty(resourceName) || !_nameDict.TryGetValue(resourceName, out list))
+		{
+			return new List<AssetBundleObject>();
+		}
+		// A copy, so that callers cannot alter the index.
+		return new List<AssetBundleObject>(list);
+	}
+
+	/// <summary>
+	/// The item to use for this name: a local one if there is any, otherwise the first loaded.
+	/// Null when the name is unknown.
+	/// </summary>
+	public AssetBundleObject findAssetBundleObject(string resourceName)
+	{
+		List<AssetBundleObject> list = getAssetBundleObjectsByName(resourceName);
+		foreach (AssetBundleObject obj in list)
+		{
+			if (obj.IsAt(AssetBundleType.AtLocal))
+			{
+				return obj;
+			}
+		}
+		return list.Count > 0 ? list[0] : null;
+	}
+
     /// <summary>
     /// Keyed by the raw Location integer, so values outside the enum are still stored.
     /// </summary>
     protected Dictionary<int, List<AssetBundleObject>> _assetDict = new Dictionary<int, List<AssetBundleObject>>();
     /// <summary>
+    /// Keyed by resource name, case-sensitive. Items without a name are left out.
+    /// </summary>
+    private Dictionary<string, List<AssetBundleObject>> _nameDict = new Dictionary<string, List<AssetBundleObject>>();
+    /// <summary>
     /// Stays null until a local item is loaded.
     /// </summary>
     private string mLastLocalResource = null;
